Checking a timetable only ever yields one message. Validation stops at the first failing entry, so someone fixing a long timetable has to correct one problem, validate again, find the next, and repeat. Most messages (unsupported action ID, bad number, value out of range, value not allowed) also don't say which step they belong to. We need a way to check the whole timetable in one pass and get every failing entry back, in order, each with its 1-based step number, the entry itself and the usual message. The existing single-message validation must keep returning exactly what it returns today.

Today `Validate` walks the timetable, counts entries in `actionNumber`, and for each one scans `actions` for the first `ActionID` equal to `ttEntry.Action`. It then hands the value to `ValidateAction`. If nothing matches, it sets "action ID '…' is not supported". After each entry it breaks as soon as `errorStatus` is non-null, so the caller gets one string and learns nothing about the entries after it. Only the exception path ("Error in time table step N: …") puts a step number in the text. A parse failure or a range failure carries no position at all.

That is the gap. The loop is built around a single string accumulator and an early break, so it can't report more than one problem. Giving `Validate` a different return type or different text would break anything that relies on a null-or-first-message contract. So `Validate` stays as it is, and I provide a second entry point that checks every entry and returns a list of structured results.

For the results I want a small type holding the 1-based step, the `TimeTableEntry` itself, and the message. I keep the entry rather than a copy of its action ID. The ID is only ever compared with `==` and concatenated into a string here, so its declared type is best left alone. Holding the entry gives a caller the ID, the value and anything else it needs, with no conversion on my side. The properties are read-only with a constructor, so a result can't be altered after the fact.

Both entry points must judge an entry identically. The clean way to guarantee that is to pull the per-entry check out of `Validate` into one private helper. It returns `ValidateAction(action, ttEntry.ActionValue)` for the first matching action, or the "not supported" message when none matches. Returning from inside the loop at the first match does what the `founded` flag and `break` did before: the first matching action wins, and later duplicates are ignored. The "not supported" text is copied unchanged, so the caller-visible message is the same.

The exception wrapping needs the same care. Today the `try` surrounds both the action scan and `ValidateAction`. An exception from either, such as a null `ValueList` on a choice action, becomes "Error in time table step N: " plus `e.Message`. I keep the `try`/`catch` at the call sites, because the step number lives there. The text is built in one small helper that both loops call, so the wording can't drift apart. The existing comment explaining that only this path carries a step number moves into that helper. It is still true there, because the other messages still name no step. For the list form, the separate `Step` property gives the position regardless.

I considered changing the messages themselves to include step numbers everywhere. That would change what `Validate` returns for ordinary errors, which the task forbids. It would also put step prefixes into the editor's per-value messages, since `ValidateAction` is used directly there to check a single field. `ValidateAction` therefore stays untouched. `TimeTableEditor` keeps calling `Validator.ValidateAction(action, valueString)` and gets exactly the same strings.

The new method numbers steps the same way `Validate` does: it increments before checking, so the first entry is step 1. It adds a result only when the check returns non-null or throws. An empty list means the timetable is clean, which matches `Validate` returning null. I return a `List<ValidationIssue>` rather than a lazy enumerable. That way the whole timetable is evaluated once, when the call is made, and the caller can count the results or index into them. `System.Collections.Generic` is already imported, so no new using is needed.

A worked example. Take a timetable with three entries. Step 1 is a valid entry. Step 2 uses an action ID "X" that no `ActionProperties` declares. Step 3 targets an `IntegerValue` action with the value "abc".

Today `Validate` returns "action ID 'X' is not supported" and never looks at step 3. With the new method, `Validate` still returns that same string. The list form returns two results: step 2 with "action ID 'X' is not supported", and step 3 with "Invalid numeric format of action value", since `int.TryParse` rejects "abc".

A second case is a `ChoiceValue` action with a null `ValueList`. The `foreach` over `action.ValueList` throws. `Validate` returns "Error in time table step 1: " plus the runtime's message if that entry is first. The list form returns a result for step 1 with that same full text, then carries on with step 2.

There are edge cases to watch. If `actions` itself is null, the scan throws for every entry. `Validate` reports step 1 and stops, while the list form reports every step with the same kind of message. That is noisy but honest, and consistent with "same check per entry". An empty timetable gives null from `Validate` and an empty list from the new method. A null `timeTable` still throws from the outer `foreach` in both, as `Validate` does today. I leave that unchanged rather than invent a new error text.

The header comment needs to mention the second entry point and what each result carries, otherwise it would describe the class incompletely. The comment about a non-null result ending the loop stays with `Validate`'s call site, where it is still accurate.

Tests should pin down a few things. `Validate`'s return value must be unchanged for a clean timetable (null), for an unknown action, for an out-of-range integer, and for an exception in the check, including the exact "Error in time table step N: " prefix. The first result's `Message` from the list form must always equal what `Validate` returns for the same input. The list must contain one result per failing entry, in order, with 1-based steps. Valid entries between failing ones must produce nothing. The `Entry` property must refer to the original entry object.

@@ -1,8 +1,10 @@
 /*
  * Checks timetable entries against a list of ActionProperties. Validate walks the entries in
  * order, uses the first action whose ActionID matches, and stops at the first error. It returns
- * that message, or null when every entry passes. ValidateAction checks a single value according to
- * its action's ValueType.
+ * that message, or null when every entry passes. ValidateAll applies the same checks to every
+ * entry and returns one ValidationIssue per failing entry, in step order, each carrying the 1-based
+ * step number, the entry and the same message Validate would give for it. ValidateAction checks a
+ * single value according to its action's ValueType.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,21 @@
 
 namespace Welravex.RCNet.DecadeElite.Timetable
 {
+    public class ValidationIssue
+    {
+        public ValidationIssue(int step, TimeTableEntry entry, string message)
+        {
+            Step = step;
+            Entry = entry;
+            Message = message;
+        }
+
+        // 1-based position of the entry in the time table.
+        public int Step { get; private set; }
+        public TimeTableEntry Entry { get; private set; }
+        public string Message { get; private set; }
+    }
+
     public class Validator
     {
         public static string Validate(IEnumerable<ActionProperties> actions, IEnumerable<TimeTableEntry> timeTable)
@@ -22,29 +39,55 @@
                 actionNumber++;
                 try
                 {
-                    bool founded = false;
-                    foreach (var action in actions)
-                        if (action.ActionID == ttEntry.Action)
-                        {
-                            // A non-null result ends the loop, so later entries are never checked.
-                            errorStatus = ValidateAction(action, ttEntry.ActionValue);
-                            founded = true;
-                            break;
-                        }
-                    if (!founded)
-                        errorStatus = "action ID '" + ttEntry.Action + "' is not supported";
+                    // A non-null result ends the loop, so later entries are never checked.
+                    errorStatus = CheckEntry(actions, ttEntry);
                 }
                 catch (Exception e)
                 {
-                    // Only an exception thrown during the check carries the 1-based step number;
-                    // the other messages name no step.
-                    errorStatus = "Error in time table step " + actionNumber + ": " + e.Message;
+                    errorStatus = FormatStepError(actionNumber, e);
                 }
                 if (errorStatus != null)
                     break;
 
             }
             return errorStatus;
+        }
+        public static List<ValidationIssue> ValidateAll(IEnumerable<ActionProperties> actions, IEnumerable<TimeTableEntry> timeTable)
+        {
+            var issues = new List<ValidationIssue>();
+            int stepNumber = 0;
+
+            foreach (var ttEntry in timeTable)
+            {
+                stepNumber++;
+                string errorStatus;
+                try
+                {
+                    errorStatus = CheckEntry(actions, ttEntry);
+                }
+                catch (Exception e)
+                {
+                    errorStatus = FormatStepError(stepNumber, e);
+                }
+                // Unlike Validate, a failing entry does not stop the walk.
+                if (errorStatus != null)
+                    issues.Add(new ValidationIssue(stepNumber, ttEntry, errorStatus));
+            }
+            return issues;
+        }
+        private static string CheckEntry(IEnumerable<ActionProperties> actions, TimeTableEntry ttEntry)
+        {
+            // The first action with a matching ActionID decides; later duplicates are ignored.
+            foreach (var action in actions)
+                if (action.ActionID == ttEntry.Action)
+                    return ValidateAction(action, ttEntry.ActionValue);
+            return "action ID '" + ttEntry.Action + "' is not supported";
+        }
+        private static string FormatStepError(int stepNumber, Exception e)
+        {
+            // Only an exception thrown during the check carries the 1-based step number;
+            // the other messages name no step.
+            return "Error in time table step " + stepNumber + ": " + e.Message;
         }
         public static string ValidateAction(ActionProperties action, string value)
         {
